The producao web service is only checked for getInfo and sendUsers on the dummy model. getTime, getEvents, getUsers, getBio and sendBio are checked only on the command line. Nothing shows that the service gives the same replies for them, so a command that breaks only when it goes through the service would go unnoticed. The service test should ask for every dummy command and hold each reply to the same expectation the command-line test already uses. The expected replies should be written once, so the two paths cannot drift apart.

Today the dummy expectations live only as InlineData attributes on DummyCommands. Each pairs a command with a pattern for the last printed line: an exact `{"teste":"1"}` for getInfo, a date layout for getTime, `[]` for getEvents, the single example user for getUsers, and so on. ProducaoAnswersRequests starts the service in a temporary folder. It polls getInfo until the service is up and compares that reply exactly. It then posts `[{"id":"5"}]` to sendUsers and checks a 400 for an unknown modelo. That leaves five of the seven dummy commands never sent through the HTTP path, even though the service clearly sends the same command names, taken from the URL path, to the same devices.

The gap matters because the service is a separate route into the device code. The query string stands in for the key/value arguments, and the request body stands in for the users file. Whether a body reaches getBio or sendBio, and whether getTime and getUsers come back unchanged, is not shown by any current check.

I want the patterns written once and used by both tests. The obvious route would be to copy the InlineData strings into the service test. That creates the drift I want to avoid: a pattern fixed in one place and not the other. Instead I move the seven pairs into a public static TheoryData<string, string> property named Replies. DummyCommands takes them through MemberData(nameof(Replies)), so it keeps exactly the same seven cases and patterns. I use a property rather than a field because xUnit resolves MemberData against properties in every version. Building a fresh TheoryData on each get does no harm.

The service test then walks Replies itself. TheoryData is an IEnumerable<object[]>, so each row gives the command in row[0] and the pattern in row[1]. The one thing the service needs that the command line does not is the HTTP method. The test already asks getInfo with GET and sends sendUsers as a POST with a JSON body. I follow that split with a small READS array: getInfo, getTime, getEvents and getUsers are fetched with GetStringAsync. Everything else is posted with the USERS list as the body. That list is the same one the command-line test writes to siin-users.json, so the patterns that depend on it hold for both paths.

Two worked examples. For getUsers, the command line today prints `[{"nome":"Fulana Exemplo de Teste","pis":"12312311151515"}]`, which the anchored pattern accepts. The service is never asked. After the change, a GET of `getUsers?modelo=dummy&nro=301&ip=127.0.0.1&porta=4301` must return the same text. For getBio, the service is not asked today. After the change, posting `[{"id":"1"},{"nome":"Sem id"}]` must return both entries with `"templates":{"template":"98260164"}`. Posting the same list to sendUsers must return only `[{"id":"1","cod_error":0}]`, because the second user has no id.

Replacing the seven InlineData lines with MemberData loosens nothing in DummyCommands. It keeps the same theory, the same seven cases, the same patterns and the same Siin call with the users file and key/value pairs. The getInfo wait loop in the service test stays as it is, with its exact Assert.Equal. getInfo appears in the walk a second time, but with Assert.Matches against the same anchored pattern, so that is only a repeat. The later sendUsers post with id 5 and the 400 check follow the walk and stay unchanged. The sendUsers post from the walk goes to the same dummy device first. That probably has no effect on the id 5 reply, since the dummy answers per request, echoing only the ids it receives.

The anchored patterns still suit HTTP replies. The existing exact comparison of `{"teste":"1"}` shows the service sends no trailing line break. Even if it did, `$` in .NET matches before a final newline, so the anchors would not fail on that. The sendBio pattern is a substring match on the success message, so it is indifferent to whatever else surrounds it in the reply.

For failures, GetStringAsync throws on a non-success status, so a read command rejected by the service fails the test loudly. For the posted ones, I read the content whatever the status and let Assert.Matches report the mismatch with the actual body. That gives the more useful message. Neither path is retried: by the time the walk runs, getInfo has already answered, so the service is listening.

The header comment says dummy commands are checked against the printed reply. I extend it to say the service test asks for each of them against the same pattern. The new property and array each get a summary in the file's style: tabs, uppercase naming for the constant-like array, and the Portuguese command and field names kept as they are.

What the tests should now pin down: the seven command-line cases unchanged, and seven matching service replies on the dummy model. The read commands are reached with GET, and the others with the USERS list posted as the body.

@@ -1,7 +1,8 @@
 /*
  * Drives siin.Net through CSManager.Main, either in this process with the console captured or as a
  * separate dotnet process when the exit code or the producao web service is under test. Dummy
- * commands check the printed reply against a pattern. InnerREPPlus commands read a REP memory file
+ * commands check the printed reply against a pattern, and the producao test asks the service for
+ * each of them against the same pattern. InnerREPPlus commands read a REP memory file
  * that the test writes beforehand. The producao tests find the service on the port two above
  * verbosity_port and wait for it to come up.
  */
@@ -24,6 +25,26 @@
 	/// returns both.
 	/// </summary>
 	const string USERS = "[{\"id\":\"1\"},{\"nome\":\"Sem id\"}]";
+
+	/// <summary>
+	/// What each dummy command replies, as a pattern; the command line and the producao service
+	/// have to answer the same way.
+	/// </summary>
+	public static TheoryData<string, string> Replies => new TheoryData<string, string> {
+		{ "getInfo", "^\\{\"teste\":\"1\"\\}$" },
+		{ "getTime", "^\\w{3} \\w{3} \\d{2} \\d{2}:\\d{2}:\\d{2} \\S+ \\d{4}$" },
+		{ "getEvents", "^\\[\\]$" },
+		{ "getUsers", "^\\[\\{\"nome\":\"Fulana Exemplo de Teste\",\"pis\":\"12312311151515\"\\}\\]$" },
+		{ "sendUsers", "^\\[\\{\"id\":\"1\",\"cod_error\":0\\}\\]$" },
+		{ "getBio", "^\\[\\{\"id\":\"1\",\"templates\":\\{\"template\":\"98260164\"\\}\\},\\{\"nome\":\"Sem id\",\"templates\":\\{\"template\":\"98260164\"\\}\\}\\]$" },
+		{ "sendBio", "\"msg\":\"Biometria incluido com sucesso\"" },
+	};
+
+	/// <summary>
+	/// Commands the service is asked for with GET, as getInfo already is; the others are posted
+	/// the USERS list as the body.
+	/// </summary>
+	static readonly string[] READS = { "getInfo", "getTime", "getEvents", "getUsers" };
 
 	/// <summary>Runs CSManager.Main and returns the last line it printed.</summary>
 	static string Siin(params string[] args)
@@ -67,13 +88,7 @@
 	}
 
 	[Theory]
-	[InlineData("getInfo", "^\\{\"teste\":\"1\"\\}$")]
-	[InlineData("getTime", "^\\w{3} \\w{3} \\d{2} \\d{2}:\\d{2}:\\d{2} \\S+ \\d{4}$")]
-	[InlineData("getEvents", "^\\[\\]$")]
-	[InlineData("getUsers", "^\\[\\{\"nome\":\"Fulana Exemplo de Teste\",\"pis\":\"12312311151515\"\\}\\]$")]
-	[InlineData("sendUsers", "^\\[\\{\"id\":\"1\",\"cod_error\":0\\}\\]$")]
-	[InlineData("getBio", "^\\[\\{\"id\":\"1\",\"templates\":\\{\"template\":\"98260164\"\\}\\},\\{\"nome\":\"Sem id\",\"templates\":\\{\"template\":\"98260164\"\\}\\}\\]$")]
-	[InlineData("sendBio", "\"msg\":\"Biometria incluido com sucesso\"")]
+	[MemberData(nameof(Replies))]
 	public void DummyCommands(string cmd, string printed)
 	{
 		// The users file is written to the working folder and passed as the second argument; the
@@ -142,6 +157,20 @@
 			}
 			Assert.Equal("{\"teste\":\"1\"}", info);
 
+			// Every dummy command has to answer through the service as it does on the command
+			// line: the reads with GET, the rest with the USERS list posted as the body.
+			foreach (object[] row in Replies) {
+				string cmd = (string)row[0];
+				string reply;
+				if (READS.Contains(cmd)) {
+					reply = await http.GetStringAsync(url + cmd + pars);
+				} else {
+					HttpResponseMessage posted = await http.PostAsync(url + cmd + pars, new StringContent(USERS));
+					reply = await posted.Content.ReadAsStringAsync();
+				}
+				Assert.Matches((string)row[1], reply);
+			}
+
 			HttpResponseMessage sent = await http.PostAsync(url + "sendUsers" + pars, new StringContent("[{\"id\":\"5\"}]"));
 			Assert.Equal("[{\"id\":\"5\",\"cod_error\":0}]", await sent.Content.ReadAsStringAsync());
 
